When the microscope diagram on the main form shows both fluorescence paths, nothing in the picture says which is which, and two paths fitted alike can look the same. Please mark them FL1 and FL2 in the diagram picture itself whenever both are drawn, so users can match the picture to the setup. Diagrams with one fluorescence path or none should look as they do today.

The composite canvas is finished once the last sub-image, microFL2, has been merged into it. The code then closes the Graphics for that canvas and goes straight on to painting the form's BackgroundImage. No text is put on the canvas at that point, so a user who sees two fluorescence sub-images has only their position to tell them apart. If both paths carry the same setting, the two drawings are probably identical, because the bitmaps appear to come from one shared table.

I want to write the labels onto the canvas while g is still open, after both fluorescence layers are merged. Doing it inside each layer's own step would let the later layer paint brighter pixels over the first label. Two Label controls on the form would be the other way, but they would need showing, hiding and placing alongside the indicator panels, and they would not belong to the picture. As part of the canvas, the text goes wherever the composite goes. That probably includes the copy the form keeps for itself, so whoever uses that copy should expect the labels there too.

The condition is that microFL1 and microFL2 are both non-null. With a single path there is nothing to confuse, so that diagram stays free of text, and so does one with neither path. Take both bitmaps present and pctFL1Setting at (200, 40): today the canvas reaches the end of this block with no text on it. With the labels, "FL1" is drawn in white at (202, 42) over a shadow in the background colour at (203, 43), and "FL2" gets the same treatment at its own picture box's position. If microFL2 is null, the new branch is skipped and the canvas is the same as now.

A small helper does the drawing, since both labels need the same font, margin and shadow. The size is given in pixels because the sub-images are placed in pixels, and a point size would grow with the display resolution while the bitmaps do not. I reuse the form font's family and style, so no font has to be assumed. The shadow keeps the white text readable where it crosses a bright line of the drawing. DrawString clips at the canvas edge instead of throwing, so a label near the border cannot break the redraw. The font and the shadow brush are disposed on every call, which matters because the diagram is redrawn whenever the settings change.

DrawMicroscopeImageForBackground keeps its four parameters, so the two calls in the light source code compile as before. What still has to be checked by eye is whether the top-left corner of each sub-image is free enough for a short label, and that no indicator panel covers it. A test should pin down that two fluorescence bitmaps change pixels near both picture box positions, and that with only one bitmap the canvas matches the plain merge exactly.

@@ -208,6 +208,28 @@
             }
         }
         /// <summary>
+        /// Writes a short path name at the top left corner of an FL sub-image on the canvas.
+        /// </summary>
+        private void DrawFLPathLabel(Graphics g, string label, Point location)
+        {
+            const int margin = 2;
+            const float fontHeight = 12F;
+
+            int x = location.X + margin;
+            int y = location.Y + margin;
+
+            // Sized in pixels, like the sub-images, so the label does not grow with the display
+            // resolution.
+            using (Font font = new Font(this.Font.FontFamily, fontHeight, this.Font.Style, GraphicsUnit.Pixel))
+            using (SolidBrush shadow = new SolidBrush(Common.Const.BACKGROUND_COLOR))
+            {
+                // The shadow keeps the text readable where it crosses bright lines.
+                g.DrawString(label, font, shadow, x + 1, y + 1);
+                g.DrawString(label, font, Brushes.White, x, y);
+            }
+        }
+
+        /// <summary>
         /// 顕微鏡のイメージをピクチャボックスに描く
         /// </summary>
         private void DrawMicroscopeImageForBackground(Wrapper.LightPath.enMicMainSetting micMainSetting, Wrapper.LightPath.enMicFLSetting micFL1Setting, Wrapper.LightPath.enMicFLSetting micFL2Setting, Wrapper.LightPath.enMicDIASetting micDIASetting)
@@ -354,6 +376,14 @@
                     }
 
                 }
+
+                // Two FL paths with the same setting look alike, so both are named. This comes
+                // after the merges so that no layer covers a label.
+                if (microFL1 != null && microFL2 != null)
+                {
+                    DrawFLPathLabel(g, "FL1", this.pctFL1Setting.Location);
+                    DrawFLPathLabel(g, "FL2", this.pctFL2Setting.Location);
+                }
             }
             // Draws into the form's existing BackgroundImage, which must already be set.
             using(Graphics g2 = Graphics.FromImage(this.BackgroundImage))
